On a page that is wider than it is tall, such as a phone or tablet held sideways, the progressive service package page is close to unusable. The 16:9 cover takes the full width, so it uses up most or all of the height, and the title, price, description and buy button are squeezed into a sliver or pushed off the page. On such pages the cover should sit on the left, fully on the page and still 16:9, with the package details beside it at full height. A package video must keep covering the image exactly. Upright and square pages must look as they do now.

The page is a RelativeLayout with two boxes. The cover image sits at 0, 0 with the full parent width and a height of parent.Width / 16 * 9. The labels stack, which holds the title, expiration, price, description and buy controls, starts at that same height and takes parent.Height minus it, plus 1. When the package has a video, a third view goes over the cover with the same four expressions.

The cause of the trouble is that the cover height depends on the width alone. Nothing in those expressions compares it with the height of the page, so the labels get whatever happens to be left. On an upright phone that is plenty. Once the page is wider than it is tall it quickly becomes nothing, and it can even become a negative number.

Some values make this concrete. On a 640 by 360 page the cover is 640 / 16 * 9 = 360 high, so the labels start at y 360 with a height of 360 - 360 + 1 = 1. On an 800 by 360 page the cover is 450 high and the labels get -89. A 1024 by 768 tablet does better, but its cover still takes 576 and leaves 193 for everything the user has to read and press. The buy button is the last child of the stack, so it is probably the first thing to be lost.

I want the two boxes side by side on such pages: cover on the left, labels on the right with the whole page height. The obvious alternative is to keep the stacking and cap the cover height. That either crops the image into a thin strip or leaves empty bands next to a small cover, and the labels still share an already short page. Making the whole page scroll is another option, but the description already sits in its own ScrollView, and nesting one vertical scroller in another is awkward to use.

The switch is simply whether the width is greater than the height. I prefer that to asking the device for its orientation, because the page may occupy only part of the screen and the space it really has is what matters. A square page is not wider than it is tall, so it stays stacked. A layout that still reports -1 for both sides also compares as equal and takes the stacked branch, as it does now.

In the side-by-side case the cover gets half the page width and its height follows from 16:9. For 640 by 360 that gives a cover of 320 by 180 in the top left corner, and labels at x 320, y 0, 320 wide and 360 high. For 1024 by 768 the cover is 512 by 288 and the labels are 512 by 768. The space under the cover stays empty, which I accept: stretching the box to the full column would crop the image heavily and would no longer suit a 16:9 video.

Half the width is still too much on a very flat page, for example in a split screen. At 800 by 200 a 400 wide cover would be 225 high and run off the bottom. So the width is also limited to what a 16:9 box of the page's height allows, here 200 / 9 * 16, about 355.6, which makes the cover exactly 200 high. The labels take the remaining width, about 444.4, so no gap opens between the two. Math.Min does this, and it needs the System namespace imported.

Upright pages must not shift at all. In the stacked branch I keep the same arithmetic in the same order: width / 16 * 9 for the cover, and the page height minus that plus 1 for the labels. A 360 by 640 page still gets a 360 by 202.5 cover and labels at y 202.5 with a height of 438.5. The extra unit stays only in that branch. It probably hides a rounding seam at the bottom edge, and beside the cover there is no subtracted height that could cause one.

The rule now has two cases, so repeating it in every lambda would invite mistakes. I put it in CoverBounds and LabelsBounds, each returning a Rectangle computed from the parent, and let the lambdas pick out X, Y, Width and Height. LabelsBounds starts from the cover's box, so the two cannot disagree about where one ends and the other begins. The image and the video both read CoverBounds, so the video keeps covering the image in either arrangement, including when it is added after the page has been turned.

I keep passing four functions of the parent to AddToRelativeLayout instead of rebuilding Content when the size changes. Rebuilding would throw away a video view that may already be playing, and would move the shared labels and buy controls from one parent to another. The functions should be evaluated again on each layout pass, which is how relative constraints normally work, so turning the device moves the existing views. That deserves a check on a device, as does the horizontal position, which so far has always been the literal 0.

The program registers this class as the implementation of ServicePackagePage, and an existing test pairs the two types, so the class name and the parameterless constructor stay as they are. The new members are private. The comment in SetupLayout that explains the box sizes describes only the stacked case, and so does the summary at the top, so both have to cover the two arrangements. The style classes stay untouched. Whether their margins look right in a half-width column still has to be judged by eye.

A test should lay the page out at fixed sizes and compare the bounds of the children. 360 by 640 pins the unchanged upright result, 500 by 500 pins that a square page stays stacked, 640 by 360 pins the two columns, and 800 by 200 pins the limit on the cover height. One more case should load a package with a video at 640 by 360, check that its bounds equal those of the image, then lay the page out at 360 by 640 and check them again.

@@ -1,10 +1,12 @@
 /*
  * Shows one service package in a "progressive" layout: a 16:9 cover image across the top and,
- * beneath it, the inherited title, expiration, price, description and buy controls. It reuses the
- * controls built by the base page's SetupControls and only rearranges and restyles them in
+ * beneath it, the inherited title, expiration, price, description and buy controls. On a page that
+ * is wider than it is tall the cover moves to the left and the controls stand beside it. It reuses
+ * the controls built by the base page's SetupControls and only rearranges and restyles them in
  * SetupLayout. After the base OnPageLoaded queues the label filling, a video view is added over
  * the cover when the loaded package has a video file.
  */
+using System;
 using System.Collections.Generic;
 using App.Platform.Forms.Extensions;
 using App.Platform.Forms.Controls;
@@ -24,6 +26,13 @@
     public class ProgressiveServicePackagePage : ServicePackagePage
     {
         
+        // The cover keeps this width to height ratio in both arrangements.
+        private const double CoverRatioWidth = 16;
+        private const double CoverRatioHeight = 9;
+
+        // Largest share of the page width the cover takes when the labels stand beside it.
+        private const double SideBySideCoverShare = 0.5;
+
         public ProgressiveServicePackagePage() { }
         
         protected override void SetupLayout()
@@ -47,8 +56,9 @@
             BuyButtonLayout.StyleClass = new List<string>() { "ProgressiveBottomStackLayout" };
             BuyButtonLayout.ClassId = "ProgressiveBottomLayout";
 
-            // The cover box height is Width / 16 * 9: on a 360-wide page that is 202.5, and the
-            // labels stack then starts at y 202.5 with height Height - 202.5 + 1.
+            // CoverBounds and LabelsBounds work from the current page size. On a 360 x 640 page the
+            // cover is 360 x 202.5 and the labels stack starts below it at y 202.5; on a 640 x 360
+            // page the cover is 320 x 180 and the labels stack fills the right half.
             Content = new RelativeLayout()
             {
                 Children =
@@ -59,7 +69,11 @@
                         // package, so it is shown before the package has loaded.
                         Source = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentClubSettings.TrainerDefaultCoverWallUrl,
                         Aspect = Aspect.AspectFill,
-                    }.AddToRelativeLayout((RelativeLayout parent) => 0, (RelativeLayout parent) => 0, (RelativeLayout parent) => parent.Width, (RelativeLayout parent) => parent.Width / 16 * 9),
+                    }.AddToRelativeLayout(
+                        (RelativeLayout parent) => CoverBounds(parent).X,
+                        (RelativeLayout parent) => CoverBounds(parent).Y,
+                        (RelativeLayout parent) => CoverBounds(parent).Width,
+                        (RelativeLayout parent) => CoverBounds(parent).Height),
 
                     new StackLayout()
                     {   
@@ -74,9 +88,46 @@
                             new ScrollView() { ClassId = "Scroller", Content = DescriptionLabel },
                             BuyButtonLayout,
                         },
-                    }.AddToRelativeLayout((RelativeLayout parent) => 0, (RelativeLayout parent) => parent.Width / 16 * 9, (RelativeLayout parent) => parent.Width, (RelativeLayout parent) => (parent.Height - (parent.Width / 16 * 9) + 1)),
+                    }.AddToRelativeLayout(
+                        (RelativeLayout parent) => LabelsBounds(parent).X,
+                        (RelativeLayout parent) => LabelsBounds(parent).Y,
+                        (RelativeLayout parent) => LabelsBounds(parent).Width,
+                        (RelativeLayout parent) => LabelsBounds(parent).Height),
                 }
             };
+        }
+
+        // Under a full-width cover a page that is wider than tall has too little height left for the
+        // labels. A square page, or one that has no size yet, keeps the stacked arrangement.
+        private static bool IsSideBySide(RelativeLayout parent)
+        {
+            return parent.Width > parent.Height;
+        }
+
+        // The box shared by the cover image and the video view drawn on top of it.
+        private static Rectangle CoverBounds(RelativeLayout parent)
+        {
+            var width = parent.Width;
+            if (IsSideBySide(parent))
+            {
+                // On a very flat page half the width would make the cover taller than the page.
+                var widthAtFullHeight = parent.Height / CoverRatioHeight * CoverRatioWidth;
+                width = Math.Min(parent.Width * SideBySideCoverShare, widthAtFullHeight);
+            }
+
+            return new Rectangle(0, 0, width, width / CoverRatioWidth * CoverRatioHeight);
+        }
+
+        // The part of the page the cover leaves free: beside it or below it.
+        private static Rectangle LabelsBounds(RelativeLayout parent)
+        {
+            var cover = CoverBounds(parent);
+            if (IsSideBySide(parent))
+            {
+                return new Rectangle(cover.Width, 0, parent.Width - cover.Width, parent.Height);
+            }
+
+            return new Rectangle(0, cover.Height, parent.Width, parent.Height - cover.Height + 1);
         }
 
         protected override void OnPageLoaded()
@@ -101,7 +152,11 @@
                        {
                            ThumbnailUrl = Model.ServicePackageImageUrl,
                            Url = Model.Video.FileUrl,
-                       }.AddToRelativeLayout((RelativeLayout parent) => 0, (RelativeLayout parent) => 0, (RelativeLayout parent) => parent.Width, (RelativeLayout parent) => parent.Width / 16 * 9));                   
+                       }.AddToRelativeLayout(
+                           (RelativeLayout parent) => CoverBounds(parent).X,
+                           (RelativeLayout parent) => CoverBounds(parent).Y,
+                           (RelativeLayout parent) => CoverBounds(parent).Width,
+                           (RelativeLayout parent) => CoverBounds(parent).Height));
                    }
                });
             }
